Rotating the rectangle with the bottom-right grip always follows the mouse exactly, so a user who wants a round angle such as 45 or 90 degrees has to hit it by hand and usually ends up a fraction off. Let the host of the control choose an angular step in degrees, from code or from XAML, so that the grip stops only at multiples of that step and at the unrotated position. The receiver must get the same angle that is drawn. Without a step, rotation stays free as it is today. A step that makes no sense should be rejected.

The rotation branch of `Resize` ends with a value called `currAngle`. Two `while` loops bring it into the range from 0 to 360, it becomes the angle of a new `RotateTransform` on `mainGrid`, and it is passed to `PosObject.SetScanFieldAngle`. Nothing between the loops and those two uses rounds it, so every small movement of the mouse produces a different fractional angle. The control offers no setting that would change this.

That is awkward for a control whose angle is handed on to a receiver. A user who wants the rectangle at 45 degrees has to find the exact pixel, and near the centre one pixel of mouse travel is a large angle. A host could round the value inside its own `IPosition` implementation, but then the receiver would hold 45 while the rectangle is still drawn at 44.3. The rounding therefore has to happen here, before both uses of the value.

I want a dependency property called `RotationStep`, in degrees, with a default of 0 that means free rotation. The other settings of this control are dependency properties with a CLR wrapper, so this one can be set from XAML, a style or a binding in the same way. A modifier key that snaps while it is held is another possibility, but it would fix both the key and the step inside the control. A property leaves that choice to the host, which can still change the step when a key goes down.

The place to round is directly after the two `while` loops. By then the value is the final rotation, so its multiples are counted from the unrotated position. If I rounded an earlier intermediate angle, whatever is subtracted from it afterwards would shift the stops away from round numbers. Rounding at the end also means that each move starts again from the mouse position, so no rounding error builds up during a gesture.

Two inputs show the difference. With `currAngle` at 37, the present lines draw 37 and report 37. With a step of 15, 37 / 15 is about 2.47, which rounds to 2, so the rectangle is drawn at 30 and 30 is reported. At 38 the quotient is about 2.53, which rounds to 3 and gives 45. With the default step of 0, `SnapAngle` returns its argument immediately, so 37 stays 37 and existing hosts see no difference.

The full turn needs care. With a step of 15, an angle of 358 rounds to 360, which is the same direction as 0, so I return 0 and the receiver does not see two values for one orientation. A step that does not divide 360 is harder. With a step of 50, 358 rounds to 350, although the unrotated position is only 2 degrees away. With a step of 100, 355 rounds to 400. I therefore treat the full turn as a stop of its own: the result is 0 when the rounded value reaches 360, or when the full turn is closer to the angle than the rounded value is. Both examples then give 0.

Halfway angles need a fixed rule as well. The default `Math.Round` picks the even multiple, so with a step of 10 an angle of 5 would go to 0 while 15 would go to 20. `MidpointRounding.AwayFromZero` always takes the larger stop, so the grip switches at a consistent point in every sector.

A negative step, NaN or infinity has no useful meaning, and an infinite step would turn the result into NaN through 0 multiplied by infinity. I reject these with a `ValidateValueCallback` that accepts only 0 to 360, so `SetValue` throws an `ArgumentException` at the point of the mistake. The helper can then rely on a finite step. The default of 0 has to pass the same check, because `Register` validates the default value too.

The step has no influence on layout or brushes, so I register it without `StyleChanged`, and its setter does not call `UpdateStyle`. A new step applies from the next rotation move and does not turn the rectangle by itself. Three comments become false as a result: the file header says that the dependency properties feed `UpdateStyle`, the summary on `CrossVerticalBrush` speaks of every property setter, and the summary on `StyleChanged` speaks of every dependency property. I correct them together with the feature.

One consequence is worth knowing. If the rectangle is at 20 degrees when a step of 15 is in force, the first rotation move probably pulls it to 15, because the stops are absolute and not relative to the starting angle. I think that is what a user expects from a grid of angles. A test should pin down 37 and 38 with a step of 15, 358 with steps of 15 and 50, an unchanged fractional angle with a step of 0, and an exception for -1 and NaN. It should also check that the transform and the receiver get the same number.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle on a canvas with eight grip buttons around it, and lets the user move it,
- * resize it about its centre, or rotate it with the bottom-right grip. The dependency properties
- * feed UpdateStyle. It sizes the grips, places mainGrid over Position widened by one grip size on
+ * resize it about its centre, or rotate it with the bottom-right grip, optionally in the steps set
+ * by RotationStep. The other dependency properties feed UpdateStyle. It sizes the grips, places
+ * mainGrid over Position widened by one grip size on
  * every side, copies the brushes onto the shapes, and hides grips that no longer fit. Resize takes
  * a mouse delta and a grip position from the grips linked through ConnectParent. StartResize must
  * come before a rotation so the first rotation move can record an angle offset. Drags on the body
@@ -83,6 +84,15 @@
           new UIPropertyMetadata(StyleChanged));
 
         /// <summary>
+        /// Step in degrees for rotation with the bottom-right grip. The default 0 rotates freely;
+        /// 15 stops the grip at 0, 15, 30 and so on. It does not affect the layout, so it is
+        /// registered without StyleChanged.
+        /// </summary>
+        public static readonly DependencyProperty RotationStepProperty =
+          DependencyProperty.Register("RotationStep", typeof(double), typeof(ResizableRect),
+          new UIPropertyMetadata((double)0), IsValidRotationStep);
+
+        /// <summary>
         /// Optional receiver of centre, size and angle after each change. Every use is
         /// null-checked, so the control works without one.
         /// </summary>
@@ -507,6 +517,10 @@
                             while ((currAngle) > 360) currAngle -= 360;
                             while ((currAngle) < 0) currAngle += 360;
 
+                            // Snapped last, so the stops are multiples of the final rotation and
+                            // the transform and PosObject get the same angle.
+                            currAngle = SnapAngle(currAngle);
+
                             mainGrid.RenderTransform = new RotateTransform(currAngle, Position.Width / 2 + this.ResizeGripSize, Position.Height / 2 + this.ResizeGripSize);
 
                             if (PosObject != null)
@@ -549,7 +563,17 @@
         }
 
         /// <summary>
-        /// Like every property setter here, this calls UpdateStyle directly as well as through
+        /// Takes 0 to 360 degrees; any other value throws an ArgumentException. A new step applies
+        /// from the next rotation move and does not turn the rectangle by itself.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return (double)GetValue(RotationStepProperty); }
+            set { SetValue(RotationStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Like every property setter below, this calls UpdateStyle directly as well as through
         /// StyleChanged.
         /// </summary>
         public Brush CrossVerticalBrush
@@ -758,8 +782,38 @@
         }
 
         /// <summary>
-        /// Registered as the change callback for every dependency property here, so bindings and
-        /// styles also reach UpdateStyle.
+        /// Validation callback of RotationStep. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidRotationStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && step <= 360;
+        }
+
+        /// <summary>
+        /// Rounds an angle between 0 and 360 to the nearest multiple of RotationStep, or returns
+        /// it unchanged when the step is 0.
+        /// </summary>
+        private double SnapAngle(double value)
+        {
+            double step = RotationStep;
+            if (step == 0)
+                return value;
+
+            // An angle halfway between two stops always goes to the larger one.
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+
+            // The full turn is a stop as well, reported as 0. With step 50, 358 rounds to 350 but
+            // lies closer to 360, so it gives 0.
+            if (snapped >= 360 || 360 - value < Math.Abs(value - snapped))
+                snapped = 0;
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Registered as the change callback for every dependency property here except
+        /// RotationStep, so bindings and styles also reach UpdateStyle.
         /// </summary>
         private static void StyleChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
